With the hide-selected option on, a product should stay hidden in the catalogue for as long as the basket or the inventory holds it. Today, removing it from one list makes it reappear even if the other list still has it. Adding single items has a related gap: only what the layer redraw returns is hidden, so the view switches can affect what disappears. Hiding should follow what is stored: every addition should leave that whole list hidden. An indeterminate hide-selected box should count as unchecked in all of these operations instead of throwing. Otherwise users may order products they already own.

The hide-selected option makes a simple promise: a product I already have in the basket or the inventory does not clutter the catalogue. The present methods keep that promise one list at a time. Each of them redraws its own layer, looks up the catalogue features for some items, and then either excludes or includes them. None of them asks whether the other list has a say.

The clearest failure is in RemoveBasketItem and RemoveInventoryItem. Both pass the removed items to FindeInternalFeatures and hand the whole result to IncludeFeature. That is correct only when the product was in a single list. Holding a chart in the inventory while another copy sits in the basket is an ordinary situation, and there the removal from one list cancels the hiding that the other list still calls for.

Take one AVCS line that is stored in both lists, with the box ticked. RemoveBasketItem gets that line, finds its feature and includes it, and then refreshes AVCS_OVERLAY if AVCS is in view. The chart is back on the map although the inventory still holds it. Under the new code the same call includes the feature first, then reads the inventory file, finds the same line there and excludes the feature again before the overlay is refreshed. The user sees no change in the catalogue, which is right. If the inventory file does not hold the line, the second step does not touch that feature and it becomes visible as it does today.

The adding side has a quieter form of the same fault. AddInventoryItem and AddBasketItem overwrite their items argument with what the redraw returns, and hide only that. The redraw receives check box states: digital and paper for the inventory, current catalogue and active folio type for the basket. So the returned list is probably narrowed by them. What is hidden then depends on what the storage layer happens to show, not on what is stored.

For a concrete case, suppose the basket file holds one ARCS line and the redraw returns an empty list because of the switches. At present items.Count is 0, the inner condition is false, and nothing is hidden or refreshed. With the new code the empty list is merged with the basket file, giving one item, so the feature is looked up, excluded and the overlay refreshed.

I considered fixing the removal by comparing text: drop from the removed items every line that also occurs in the other file, and include the rest. I do not trust that. The two files can plausibly describe the same product with lines that differ in some column, and a whole-line comparison would then miss the match. Choosing a subset of columns as a key would mean guessing at the record layout. FindeInternalFeatures already knows how to get from a stored line to a map feature, so I let it decide for both lists.

Comparing the found features by their identifiers is the other obvious route, but identifiers are probably unique only within one layer, and the lookup is given the whole map. Including the removed features and then excluding everything the other list still holds avoids both kinds of comparison. The order matters: the exclusion has to come last, so that the remaining list wins. Only then is the overlay refreshed, so the intermediate state is not drawn by that refresh.

Excluding features that are already excluded is not a new demand. AddInventoryItem today excludes the items its redraw returned on every call, so features hidden by an earlier addition are passed to ExcludeFeature again. I still want to check that IncludeFeature clears a feature that was excluded more than once, because the removal path now relies on that a little more often. If it does not, the present code probably suffers from it as well.

The full lists come from FileHandlerClass.GetItemAllList, which the highlight redraw already uses, and that redraw tests its result for null. I keep the same test where the lists are merged, so a file that yields nothing simply contributes nothing. The inventory path is already used by these methods. Global.PATH_BASKET is the path from which the basket layer is rebuilt elsewhere in the program, so it is the natural counterpart. What I should confirm is that ShowLayer_Aldalin works from the same basket file, which is probably so.

On additions I merge the list the method already has with the stored file, and do not replace one by the other. Whatever the redraw returned, or whatever the two StorageItem methods were given, is therefore still hidden exactly as before, and the file can only widen the set. The two will overlap heavily, so I remove equal lines before the lookup. For the StorageItem methods this means a longer lookup than for the received items alone, but it is the same order of work that the single-item inventory method does now.

On removals I read only the other list, not the one being changed. That keeps the result independent of whether the caller has saved its own removal yet, although the redraw at the start suggests that it has. It also makes the rule easy to state: a removed product returns to the catalogue unless the other list holds it.

The six methods also disagree about the check box itself. Four of them read IsChecked.Value, which throws when the box is indeterminate, while the two StorageItem methods compare with true. I use the comparison everywhere. Ticked and unticked boxes behave as they do now, and the indeterminate state no longer stops an operation after its layer has already been redrawn.

Since the exclude, include and refresh steps are repeated in all six places, I put the rule in two methods, one for hiding and one for restoring, with the merge and the overlay refresh beside them. Patching each copy separately would invite the same drift that produced the two styles of check box test. The public signatures stay as they are, so callers that pass a one-element list or a list of StorageItem objects need no change. One small difference follows: an inventory addition that finds nothing at all to hide skips the catalogue refresh, as the basket method already does for an empty result.

A test should pin the four combinations around removal: a product in both lists stays hidden when removed from either one, and a product in only one list reappears. It should then remove the product from the second list as well and expect it to be visible. For additions, it should store an item that the view switches keep off the layer and expect it to be hidden anyway. Finally, with the box unticked or indeterminate, none of the six methods should alter which catalogue features are excluded.

@@ -4,7 +4,9 @@
  * paper-management layers from stored item lists. Most of the add and remove methods first rebuild
  * a layer from its storage file, then, when the hide-selected box is checked, exclude or
  * re-include the matching catalogue features and refresh the overlay of the chart now being
- * viewed. ShowStorageLayer does that rebuild: it picks items by the digital/paper and
+ * viewed. A product stays excluded for as long as the basket or the inventory holds it:
+ * HideStoredProducts and RestoreRemovedProducts apply that rule for all of these methods.
+ * ShowStorageLayer rebuilds a layer from its file: it picks items by the digital/paper and
  * current-catalogue switches, can narrow them by folio scale, and hands them to the map manager.
  * All of it shares baseMap, __mapManager, __currentViewChart and __currentTabMode.
  */
@@ -205,20 +207,13 @@
 		}
 		/// <summary>
 		/// The items argument is replaced by the list that ShowLayer_Aldalin2 returns, so what the
-		/// caller passed is not used. IsChecked.Value throws if the check box is in its
-		/// indeterminate (null) state.
+		/// caller passed is not used. The whole inventory file is hidden along with that list, so
+		/// the view switches do not decide which products disappear from the catalogue.
 		/// </summary>
 		public void AddInventoryItem(List<string> items) {
 		    items=ShowLayer_Aldalin2("INVENTORY",Global.PATH_INVENTORY,CheckBox_ViewDigitalProducts.IsChecked,CheckBox_ViewPaperProducts.IsChecked);
-			if(CheckBox_HideSelectedProducts.IsChecked.Value) {
-				List<Feature> removeValue=LayerHandlerClass.FindeInternalFeatures(baseMap,items);
-				ExcludeFeature(removeValue);
-				// The overlay key is the current chart code plus "_OVERLAY"; for example, "AVCS"
-				// becomes "AVCS_OVERLAY". With no chart in view, nothing is refreshed.
-				if(__currentViewChart!=null) {
-					LayerOverlay overlay=baseMap.Overlays[__currentViewChart+"_OVERLAY"] as LayerOverlay;
-					baseMap.Refresh(overlay);
-				}
+			if(CheckBox_HideSelectedProducts.IsChecked==true) {
+				HideStoredProducts(items,Global.PATH_INVENTORY);
 			}
 		}
 	    /// <summary>
@@ -234,12 +229,7 @@
 	                itemStringItemList.Add(item.ToItemBuilder().ToString());
 	            }
 
-	            List <Feature> removeValue=LayerHandlerClass.FindeInternalFeatures(baseMap,itemStringItemList);
-	            ExcludeFeature(removeValue);
-	            if(__currentViewChart!=null) {
-	                var overlay=baseMap.Overlays[__currentViewChart+"_OVERLAY"] as LayerOverlay;
-	                baseMap.Refresh(overlay);
-	            }
+	            HideStoredProducts(itemStringItemList,Global.PATH_INVENTORY);
 	        }
 	    }
 	    /// <summary>
@@ -254,44 +244,29 @@
 	                itemStringItemList.Add(item.ToItemBuilder().ToString());
 	            }
 
-	            List<Feature> removeValue=LayerHandlerClass.FindeInternalFeatures(baseMap,itemStringItemList);
-	            ExcludeFeature(removeValue);
-	            if(__currentViewChart!=null) {
-	                var overlay=baseMap.Overlays[__currentViewChart+"_OVERLAY"] as LayerOverlay;
-	                baseMap.Refresh(overlay);
-	            }
+	            HideStoredProducts(itemStringItemList,Global.PATH_BASKET);
 	        }
 	    }
 	    /// <summary>
-	    /// The items to hide come from ShowLayer_Aldalin's result, not from the caller. An empty
-	    /// result skips the lookup and the refresh.
+	    /// The items to hide come from ShowLayer_Aldalin's result and from the whole basket file,
+	    /// not from the caller. The file is needed because the result may leave out products that
+	    /// the current-catalogue and folio switches keep off the basket layer.
 	    /// </summary>
 	    public void AddBasketItem(List<string> items) {
 		    items=ShowLayer_Aldalin("Basket",CheckBox_CurrentCatalogOnly.IsChecked,CheckBox_ActiveFolioTypeOnly.IsChecked);
-			if(CheckBox_HideSelectedProducts.IsChecked.Value) {
-				if(CheckBox_HideSelectedProducts.IsChecked.Value&&items.Count>0) {
-					List<Feature> removeValue=LayerHandlerClass.FindeInternalFeatures(baseMap,items);
-					ExcludeFeature(removeValue);
-					if(__currentViewChart!=null) {
-						LayerOverlay overlay=baseMap.Overlays[__currentViewChart+"_OVERLAY"] as LayerOverlay;
-						baseMap.Refresh(overlay);
-					}
-				}
+			if(CheckBox_HideSelectedProducts.IsChecked==true) {
+				HideStoredProducts(items,Global.PATH_BASKET);
 			}
 		}
 		/// <summary>
 		/// Undoes the hiding done by AddBasketItem: the matching features are included again, but
-		/// only while the hide-selected option is on.
+		/// only while the hide-selected option is on, and only for products that the inventory
+		/// does not hold as well.
 		/// </summary>
 		public void RemoveBasketItem(List<string> items) {
 			ShowLayer_Aldalin("Basket",CheckBox_CurrentCatalogOnly.IsChecked,CheckBox_ActiveFolioTypeOnly.IsChecked);
-			if(CheckBox_HideSelectedProducts.IsChecked.Value) {
-				List<Feature> removeValue=LayerHandlerClass.FindeInternalFeatures(baseMap,items);
-				IncludeFeature(new Collection<Feature>(removeValue));
-				if(__currentViewChart!=null) {
-					LayerOverlay overlay=baseMap.Overlays[__currentViewChart+"_OVERLAY"] as LayerOverlay;
-					baseMap.Refresh(overlay);
-				}
+			if(CheckBox_HideSelectedProducts.IsChecked==true) {
+				RestoreRemovedProducts(items,Global.PATH_INVENTORY);
 			}
 		}
 		/// <summary>
@@ -303,21 +278,49 @@
 		}
 		/// <summary>
 		/// Rebuilds the inventory layer, then re-includes the removed items' features when hiding
-		/// is on.
+		/// is on. Products that are still in the basket stay hidden.
 		/// </summary>
 		public void RemoveInventoryItem(List<string> items) {
 		    ShowLayer_Aldalin2("INVENTORY",Global.PATH_INVENTORY,CheckBox_ViewDigitalProducts.IsChecked,CheckBox_ViewPaperProducts.IsChecked);
-			if(CheckBox_HideSelectedProducts.IsChecked.Value) {
-				List<Feature> removeValue=LayerHandlerClass.FindeInternalFeatures(baseMap,items);
-				IncludeFeature(new Collection<Feature>(removeValue));
-				if(__currentViewChart!=null) {
-					LayerOverlay overlay=baseMap.Overlays[__currentViewChart+"_OVERLAY"] as LayerOverlay;
-					baseMap.Refresh(overlay);
-				}
+			if(CheckBox_HideSelectedProducts.IsChecked==true) {
+				RestoreRemovedProducts(items,Global.PATH_BASKET);
 			} 
 		}
 		public void RemovePaperProductManagementItem(List<string> items) {
 		    ShowLayer_Aldalin2("PAPER_PRODUCT_MANAGEMENT",Global.PATH_PAPERMANGEMENT,CheckBox_ViewDigitalProducts.IsChecked,CheckBox_ViewPaperProducts.IsChecked);
+		}
+		/// <summary>
+		/// Hides the catalogue features of the given items and of everything else in the storage
+		/// file they belong to. The given items may already be narrowed by the view switches, so
+		/// they are not enough on their own. With nothing to hide, the lookup and the refresh are
+		/// skipped. Callers check the hide-selected box first.
+		/// </summary>
+		void HideStoredProducts(List<string> items,string storagePath) {
+			List<string> hideItems=MergeWithStoredProducts(items,storagePath);
+			if(hideItems.Count>0) {
+				List<Feature> hideValue=LayerHandlerClass.FindeInternalFeatures(baseMap,hideItems);
+				ExcludeFeature(hideValue);
+				RefreshViewedChartOverlay();
+			}
+		}
+		/// <summary>
+		/// Shows the catalogue features of items that were removed from one list, except those
+		/// that the other list still holds. otherStoragePath is the file of that other list: the
+		/// inventory for a basket removal, and the basket for an inventory removal. Callers check
+		/// the hide-selected box first.
+		/// </summary>
+		void RestoreRemovedProducts(List<string> items,string otherStoragePath) {
+			List<Feature> restoreValue=LayerHandlerClass.FindeInternalFeatures(baseMap,items);
+			IncludeFeature(new Collection<Feature>(restoreValue));
+			// The other list is excluded after the include, so that it wins for a product that is
+			// in both. Its lines are matched through the map features rather than compared as
+			// text, because the two files may describe one product with different lines.
+			List<string> keepItems=MergeWithStoredProducts(null,otherStoragePath);
+			if(keepItems.Count>0) {
+				List<Feature> keepValue=LayerHandlerClass.FindeInternalFeatures(baseMap,keepItems);
+				ExcludeFeature(keepValue);
+			}
+			RefreshViewedChartOverlay();
 		}
 		/// <summary>
 		/// The in-memory HIGHLIGHT layer is cleared and rebuilt from the whole highlight file. If
@@ -335,6 +338,33 @@
 			overlay.IsVisible=true;
 			baseMap.Refresh(overlay);
 		}
+	    /// <summary>
+	    /// Returns the given items followed by every item in the storage file, without repeated
+	    /// lines. The view switches play no part here. Either source may be null and then adds
+	    /// nothing.
+	    /// </summary>
+	    List<string> MergeWithStoredProducts(List<string> items,string storagePath) {
+	        var mergedItems=new List<string>();
+	        if(items!=null) {
+	            mergedItems.AddRange(items);
+	        }
+	        var storedItems=FileHandlerClass.GetItemAllList(storagePath);
+	        if(storedItems!=null) {
+	            mergedItems.AddRange(storedItems);
+	        }
+	        return mergedItems.Distinct().ToList();
+	    }
+	    /// <summary>
+	    /// Redraws the catalogue overlay of the chart in view after features were hidden or shown.
+	    /// </summary>
+	    void RefreshViewedChartOverlay() {
+	        // The overlay key is the current chart code plus "_OVERLAY"; for example, "AVCS"
+	        // becomes "AVCS_OVERLAY". With no chart in view, nothing is refreshed.
+	        if(__currentViewChart!=null) {
+	            var overlay=baseMap.Overlays[__currentViewChart+"_OVERLAY"] as LayerOverlay;
+	            baseMap.Refresh(overlay);
+	        }
+	    }
 	    /// <summary>
 	    /// Rebuilds a storage layer from its file and returns the items read. The returned list is
 	    /// taken before any folio filtering, so it can hold items that are not drawn. The layer
